After the status window closes, each caller has to check the cancel flag and choose between the full recipient collection and the cancelled one itself. Offer one place to read the recipients that match how the run ended, so callers cannot choose differently. Existing fields keep working unchanged.

The class exposes blnCancel and RecipientCollectionCancel as two independent static fields, and nothing beside them connects the two. The calling code does that by hand: it tests blnCancel and copies either RecipientCollectionCancel or RecipientCollection into its own store. That rule belongs with the fields. A caller that forgets the test takes the full selection after a cancelled run, and nothing warns it.

I want a read-only static property, OutcomeRecipients, that looks at blnCancel each time it is read. Making GetParameters return the collection is the other obvious route, but its name and its role as a setter make that an odd result, and code that reads the state later would still need the rule. A further field would have to be kept in step with both collections and the flag, whereas a computed property cannot go stale relative to them.

Take a RecipientCollection of three entries and a RecipientCollectionCancel of two. Today a caller that reads RecipientCollection directly gets three entries even when blnCancel is true. With the property it gets the two entries when blnCancel is true and the three when it is false. The awkward case is blnCancel being true while RecipientCollectionCancel is still null. I return null there, the same as the hand-written choice gives, because falling back to the full selection would probably present recipients that were never handled as done. The property's comment has to say so, since a foreach over null throws.

The property returns the stored dictionary itself, not a copy, so identity is the same as reading the field. It trusts blnCancel as it stands, so a flag left true by an earlier run still selects the cancelled collection, just as it does for callers testing it today; whether the status form resets it has to be checked separately. The comment at ShowDialog should point to the property, because that is the moment it becomes meaningful. A test should pin down both flag values, the null case, and that the returned object is the same reference as the field.

@@ -67,9 +67,22 @@
         public static bool blnCancel = false;
         /// <summary>
         /// Not assigned in GetParameters, so it keeps its previous value, or null if nothing else
-        /// has set it.
+        /// has set it. OutcomeRecipients returns it when blnCancel is true.
         /// </summary>
         public static Dictionary<string, string[]> RecipientCollectionCancel;
+        /// <summary>
+        /// The recipients that go with how the run ended: RecipientCollectionCancel when blnCancel
+        /// is true, otherwise RecipientCollection. It is worked out on every read and returns the
+        /// stored object itself. After a cancel it does not fall back to the full selection, so it
+        /// is null if RecipientCollectionCancel was never set.
+        /// </summary>
+        public static Dictionary<string, string[]> OutcomeRecipients
+        {
+            get
+            {
+                return blnCancel ? RecipientCollectionCancel : RecipientCollection;
+            }
+        }
         public static string Timestamp;
 
         public static string ImportedCsvFileName;
@@ -157,7 +170,8 @@
             Acctype = Accounttype;
             CustomFoldPerms = CustomFoldPermission;
             // ShowDialog blocks until the status window closes, so GetParameters does not return
-            // before then. Its DialogResult is discarded.
+            // before then. Its DialogResult is discarded; callers that need the recipients
+            // matching a finished or cancelled run read OutcomeRecipients afterwards.
             statusForm.ShowDialog();
         }
     }
